The generated skin file holds grid skins for only one GridView style, although every SkinID already carries the style name. A site owner who wants one page to look different, or wants to compare styles, has to generate again or write the skins by hand.

Let a caller ask for further styles when the skin file is written. The main style comes first and the others follow in the order given. A style named twice must appear only once, and the inline text box and drop-down skins must stay single. Callers that pass one style must get the same file as today.

The class takes one style in its constructor, keeps it in _gridViewStyle, picks the colours for it and writes the file straight away. Generate puts out a comment naming the style, four grid skins that differ in paging, sorting and fixed layout, and then the two input skins TextBoxInline and DropDownInline. Everything about the grid hangs on that single field, so a second style has no way in.

What makes this awkward is that the naming already allows for more. The SkinID is built from "GridView", the style name and a suffix, so the skins of two styles cannot collide in one theme. A page could move from one look to another by changing its SkinID, if only the other skins were there. Calling the constructor again with another style does not help, because its comment says it replaces any file already at that path. The last style written would be the only one left.

I want the extra styles to be part of the same write. Appending to an existing file on a second call would be another route, but it changes what the constructor promises, and it would write TextBoxInline and DropDownInline a second time. Writing every known style each time would also work, yet it would change the file for everybody and bury the style in use among many that are not. An explicit request from the caller is the smaller and clearer option.

So the constructor gets a longer form that accepts further styles after the main one, as a params array. The four-argument constructor stays and passes an empty array on. The program's own generation step and the site file tests both create the object with exactly four arguments, and they keep binding to the short form. Keeping it as a real constructor, instead of only widening its signature, also means an assembly already built against it still finds it.

Repeated styles need care. A theme may not define the same SkinID twice for one control type; ASP.NET rejects such a theme when it compiles it, and that would break every page using it. A caller that offers a list of styles could easily include the main one again. I therefore collect the styles in a list, main style first, and add another only if the list does not hold it yet. That gives a predictable order as well, which a set would not promise. The lists are tiny, so a linear Contains is fine.

The colours are the other point that needs attention. At present SetColors runs once before Generate and reads the field. With several styles it has to run again for each one, just before that style's skins are put out, or all of them would be painted alike under different names. I make the style a parameter of SetColors and of the method that writes a skin, so the name and the colours come from the same loop variable. The _colors field can stay as it is, holding the colours of whichever style is being written, and its comment should say so.

Take Classic alone. Today the file opens with the comment for Classic and then has GridViewClassic, GridViewClassicFixed, GridViewClassicFixedNoPaging and GridViewClassicNoPagingNoSorting, each with a header of #507CD1 on which the text is White. Under the new code the loop runs once, calls the same steps in the same order and adds no text of its own. The two input skins follow after the loop, so the content is the same.

Now take Classic as the main style with Colorful and Classic as the further ones. Today that cannot be expressed at all. With the new form the list becomes Classic, Colorful, since the second Classic is already held. The file gets the four Classic skins as above, then a comment for Colorful and four more skins from GridViewColorful to GridViewColorfulNoPagingNoSorting, with a header of #990000 and rows of #FFFBD6. After these eight grid skins TextBoxInline and DropDownInline come once each.

The input skins belong outside the loop because their SkinIDs carry no style name. Inside it, two styles would already produce duplicates and the very theme error I am avoiding. They have only a width and no colour, so there is nothing about them that would vary by style anyway.

The version and application type are still accepted and still make no difference to the skins, so the longer constructor takes them in the same positions for consistency. I leave the generator program alone: it goes on asking for one style, and offering a choice of more there is a separate matter. The class comment has to change, since it says the file is for one style.

A test should write the file with one style through both constructors and compare the texts. Another should pass Classic with Colorful and Classic, and check that each of the eight grid SkinIDs occurs exactly once, that Classic comes before Colorful, and that the two input skins occur once. It should also check that the Colorful skins have the #990000 header, because colours left over from the first style are the mistake most easily missed by looking at names alone.

@@ -1,21 +1,26 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace CodeGenAPI45
 {
     /// <summary>
-    /// Writes App_Themes\Theme1\SkinFile.skin in the constructor, for one GridViewStyle. It holds
-    /// the SkinID values the generated pages use: "GridView" + style with the suffixes "", "Fixed",
-    /// "FixedNoPaging" and "NoPagingNoSorting", and TextBoxInline and DropDownInline for the inline
-    /// and search rows.
+    /// Writes App_Themes\Theme1\SkinFile.skin in the constructor, for the GridViewStyle of the
+    /// generated pages and any further styles asked for. For each style it holds the SkinID values
+    /// "GridView" + style with the suffixes "", "Fixed", "FixedNoPaging" and "NoPagingNoSorting",
+    /// and once for all styles TextBoxInline and DropDownInline for the inline and search rows.
     /// </summary>
     public class SkinFile
     {
         private string _fullFileNamePath;
-        private GridViewStyle _gridViewStyle;
 
         /// <summary>
-        /// The colours of the style, in this order: header back and fore, row back and fore,
+        /// The styles to write, each held once: the main style first, then the others as given.
+        /// </summary>
+        private List<GridViewStyle> _gridViewStyles;
+
+        /// <summary>
+        /// The colours of the style being written, in this order: header back and fore, row back and fore,
         /// alternating row back and fore, pager back and fore. The footer takes the header's.
         /// </summary>
         private string[] _colors;
@@ -25,20 +30,36 @@
         /// every version and application type.
         /// </summary>
         public SkinFile(string fullFileNamePath, ApplicationVersion appVersion, ApplicationType appType, GridViewStyle gridViewStyle)
+            : this(fullFileNamePath, appVersion, appType, gridViewStyle, new GridViewStyle[0])
+        {
+        }
+
+        /// <summary>
+        /// Also writes the GridView skins of otherStyles, in the order given, after those of
+        /// gridViewStyle. A style that comes up again is left out, because a theme may not hold
+        /// the same SkinID twice for one control type.
+        /// </summary>
+        public SkinFile(string fullFileNamePath, ApplicationVersion appVersion, ApplicationType appType, GridViewStyle gridViewStyle, params GridViewStyle[] otherStyles)
         {
             _fullFileNamePath = fullFileNamePath;
-            _gridViewStyle = gridViewStyle;
+            _gridViewStyles = new List<GridViewStyle>();
+            _gridViewStyles.Add(gridViewStyle);
 
-            SetColors();
+            foreach (GridViewStyle otherStyle in otherStyles)
+            {
+                if (!_gridViewStyles.Contains(otherStyle))
+                    _gridViewStyles.Add(otherStyle);
+            }
+
             Generate();
         }
 
         /// <summary>
         /// The row colours are the ones Detail uses for its record table, so both pages agree.
         /// </summary>
-        private void SetColors()
+        private void SetColors(GridViewStyle gridViewStyle)
         {
-            switch (_gridViewStyle)
+            switch (gridViewStyle)
             {
                 case GridViewStyle.Colorful: _colors = new string[] { "#990000", "White", "#FFFBD6", "#333333", "White", "#333333", "#FFCC66", "#333333" }; break;
                 case GridViewStyle.Classic: _colors = new string[] { "#507CD1", "White", "#EFF3FB", "#333333", "White", "#333333", "#2461BF", "White" }; break;
@@ -63,11 +84,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("<%-- GridView style " + _gridViewStyle.ToString() + " --%>");
-            AppendGridViewSkin(sb, "", true, true, false);
-            AppendGridViewSkin(sb, "Fixed", true, true, true);
-            AppendGridViewSkin(sb, "FixedNoPaging", false, true, true);
-            AppendGridViewSkin(sb, "NoPagingNoSorting", false, false, false);
+            foreach (GridViewStyle gridViewStyle in _gridViewStyles)
+            {
+                SetColors(gridViewStyle);
+
+                sb.AppendLine("<%-- GridView style " + gridViewStyle.ToString() + " --%>");
+                AppendGridViewSkin(sb, gridViewStyle, "", true, true, false);
+                AppendGridViewSkin(sb, gridViewStyle, "Fixed", true, true, true);
+                AppendGridViewSkin(sb, gridViewStyle, "FixedNoPaging", false, true, true);
+                AppendGridViewSkin(sb, gridViewStyle, "NoPagingNoSorting", false, false, false);
+            }
+
+            // these SkinIDs carry no style name, so they are written once only
             sb.AppendLine("<asp:TextBox SkinID=\"TextBoxInline\" runat=\"server\" Width=\"90px\" />");
             sb.AppendLine("<asp:DropDownList SkinID=\"DropDownInline\" runat=\"server\" Width=\"95px\" />");
 
@@ -81,11 +109,11 @@
         /// The fixed skins add the gridviewFixed class (fixed table layout) for the grids that
         /// line up with the separate header table of the inline and search pages.
         /// </summary>
-        private void AppendGridViewSkin(StringBuilder sb, string skinIdSuffix, bool isPaging, bool isSorting, bool isFixed)
+        private void AppendGridViewSkin(StringBuilder sb, GridViewStyle gridViewStyle, string skinIdSuffix, bool isPaging, bool isSorting, bool isFixed)
         {
             string cssClass = isFixed ? "gridviewGridLines gridviewFixed" : "gridviewGridLines";
 
-            sb.AppendLine("<asp:GridView SkinID=\"GridView" + _gridViewStyle.ToString() + skinIdSuffix + "\" runat=\"server\" AutoGenerateColumns=\"False\" AllowPaging=\"" + isPaging + "\" AllowSorting=\"" + isSorting + "\" PageSize=\"10\"");
+            sb.AppendLine("<asp:GridView SkinID=\"GridView" + gridViewStyle.ToString() + skinIdSuffix + "\" runat=\"server\" AutoGenerateColumns=\"False\" AllowPaging=\"" + isPaging + "\" AllowSorting=\"" + isSorting + "\" PageSize=\"10\"");
             sb.AppendLine("    CellPadding=\"4\" GridLines=\"Both\" ForeColor=\"Black\" CssClass=\"" + cssClass + "\">");
             sb.AppendLine("    <HeaderStyle BackColor=\"" + _colors[0] + "\" ForeColor=\"" + _colors[1] + "\" Font-Bold=\"True\" />");
             sb.AppendLine("    <RowStyle BackColor=\"" + _colors[2] + "\" ForeColor=\"" + _colors[3] + "\" />");
